When a reader job never signals completion, an export stalls for good: the timestamp provider waits on the job without any limit, and every channel of the run sits behind it. Nothing reports the problem. The caller just never gets an answer. I want to be able to give a provider an optional upper bound on how long it waits for a reader job. If that bound is exceeded, the provider should report itself as failed, with a readable message, and stop submitting work. Providers created without a bound must behave exactly as they do today.

Today `TryGetNext` has two paths that block on a job. The first is when the queue is empty and the current job is still running. The second is right after `CreateAndSubmitNextJob`, on the first call or once a completed job left nothing queued. Both paths go through `GetJobResult`, which calls `currentJob.WaitForFinish.WaitOne()` with no argument. The comment above that call already says it "blocks for as long as the job does not signal." The job queue is shared between all providers, so a job may first wait behind other channels' jobs. If one of them never finishes, the caller of `TryGetNext` is stuck, and so is the export loop that drives it.

The provider already has a way to report failure: `HasFailed` and `ErrorMessage`. The comment at the end of `TryGetNext` says callers tell "finished from failed through IsFinished and HasFailed". A timeout therefore fits the existing contract. `TryGetNext` returns false with a null timestamp, `HasFailed` becomes true, and `ErrorMessage` says what happened. No new result type is needed, and callers need no change in how they interpret results.

I make the bound a constructor argument, `TimeSpan? jobTimeout = null`, on the abstract base and on both derived providers, and expose it as `JobTimeout`. The export handler builds providers with three arguments through lambdas such as `(name, id) => new TimestampStreamTimestampProvider(name, jobQueue, id)`. An optional trailing parameter keeps those calls compiling with unchanged meaning. Null maps to `Timeout.InfiniteTimeSpan`, and `WaitOne(Timeout.InfiniteTimeSpan)` is the same unbounded wait as `WaitOne()`, so nothing changes for existing callers. I considered a settable property instead. A property set between jobs would leave it unclear which wait it affects, while a value fixed at construction applies to every wait of that provider. I also considered a finite default, but choosing a number for every installation is not this class's call. `Timeout` lives in `System.Threading`, so that import comes with the change.

`WaitForFinish` is probably a `WaitHandle`, most likely a reset event. `WaitOne(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` or a non-negative span of at most `int.MaxValue` milliseconds and throws for anything else. I validate in the constructor so a bad value fails at construction instead of in the middle of an export. I also reject zero. A zero timeout means "never wait", which would mark the provider failed on nearly every first call, and nobody wants that. `Timeout.InfiniteTimeSpan` passed explicitly is allowed and means the same as null.

The timeout itself sits in `GetJobResult`. If `WaitOne(JobTimeout)` returns false, I set a private `timedOut` flag, set `HasFailed`, and write an `ErrorMessage` naming the provider's `Name` and the timeout. I then return false with `timestamp = -1`, the same out value the failed-job branch already uses. The message is new text and does not replace any existing message.

The part that needs care is what happens after the timeout. In the wait-for-running-job branch of `TryGetNext`, a false result falls through to the "start a new job" branch. Its condition is `!hasTimestamp && !jobQueue.IsFinished(id)`, which would still be true. `CreateAndSubmitNextJob` would then dispose the job that has not signalled and submit another one, and `GetJobResult` would wait again. That would dispose a job that is probably still in the shared queue or running, and turn one timeout into a chain of them. So that condition also requires `!timedOut`. For the same reason, `CheckForJobCompletion` returns false up front when `timedOut` is set. Otherwise nothing is prefetched after a timeout.

A timed-out provider also has to stay failed. The first check in `TryGetNext` only looks at `currentJob.ReadResult`, and a job that merely hangs has no failed result. Without more, the next call would go back to dequeuing and waiting. I add a `timedOut` check before the existing failed-job check, so later calls return false at once. Placing it first also keeps the timeout message. If the stalled job later finishes with an error, the failed-job check in `TryGetNext` and in `CheckForJobCompletion` would overwrite `ErrorMessage`, and both are now skipped once the flag is set. I update the `ErrorMessage` summary, because it is no longer only "the result of the job".

One consequence is intended. The stalled job still holds the shared `timeStampQueue` and may enqueue values after the provider gave up. Those values are not delivered. Once the provider reports failure, it should not go back to returning timestamps. The export of that channel is already incomplete, and mixing late values into it would hide the failure.

`Dispose` also needs an adjustment. It currently disposes `currentJob` without condition, which is safe only because a job normally has signalled by then. A timed-out job may still be running and later signal `WaitForFinish`. Disposing the job underneath it could make that signal throw on the job queue's thread, not on ours. So when `timedOut` is set and `currentJob.IsCompleted()` is false, `Dispose` returns without disposing the job. That leaks one job object in an already-failed run, which I accept. Whether `ReaderJob` can release its resources once it finishes on its own still has to be checked. I mend the comment there, since it would otherwise claim the current job is always disposed.

Here is an example with a stalled job and `JobTimeout` of 30 seconds. On the first call, `currentJob` is null, the queue is empty, and `jobQueue.IsFinished(id)` is false. A job is created and submitted, and the wait gives up after 30 seconds. `timedOut` and `HasFailed` become true, `CheckForJobCompletion` returns false, and `TryGetNext` returns false with a null timestamp. The second call returns false immediately. Under the present lines, the first call never returns.

A second example uses no timeout and a healthy job. `JobTimeout` is `Timeout.InfiniteTimeSpan` and `timedOut` stays false, so every added check passes through. Say 1500 values are queued: the next job is still sized 2000 − 1500 = 500, and the refill at below 1000 entries works as before.

The derived classes only forward the new argument. Their `CreateReaderJob` implementations, the sizing through `GetSizeForTimestampQueue`, and the `ResetReader` handling stay as they are. `IsFinished` is unchanged too. After a timeout it stays false, because `jobQueue.IsFinished(id)` is probably false for a stalled stream. Callers keep reading `HasFailed` to stop, as the existing comment says they do.

A test should use a fake `IJobQueue` that accepts jobs but never runs them, and a short timeout. It should check that `TryGetNext` returns false within roughly the timeout, that `HasFailed` is true and `ErrorMessage` is set, and that the fake received exactly one job even after several further `TryGetNext` calls. It should also check that `Dispose` does not dispose the unfinished job. A second test should run a normal job with no timeout and confirm the sequence of timestamps matches today's behavior. Constructor tests should cover zero, a negative span other than infinite, and a span above `int.MaxValue` milliseconds, all of which throw `ArgumentOutOfRangeException`, and explicit `Timeout.InfiniteTimeSpan`, which must be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using CaldaNor;
 
 namespace ExplorerPlugins.EvraNo.Export
@@ -69,7 +70,8 @@
         /// </summary>
         public bool HasFailed { get; private set; }
         /// <summary>
-        /// Contains the result of the job if it failed.
+        /// Contains the result of the job if it failed, or a timeout message if waiting for the job
+        /// took longer than <see cref="JobTimeout"/>.
         /// </summary>
         public string ErrorMessage { get; private set; }
         /// <summary>
@@ -114,16 +116,44 @@
         protected bool isFirstJob = true;
 
         /// <summary>
+        /// How long <see cref="TryGetNext"/> waits for a submitted job to signal before the provider
+        /// is marked as failed. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </summary>
+        public TimeSpan JobTimeout { get; }
+
+        /// <summary>
+        /// Set once a wait for the current job ran out. The provider then stays failed and no
+        /// further job is submitted.
+        /// </summary>
+        private bool timedOut;
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="name">A name for this timestamp provider.</param>
         /// <param name="jobQueue">The <see cref="IJobQueue"/> to which the jobs should be submitted.</param>
         /// <param name="id">The ID of the entitiy where the stream should be read from.</param>
-        protected StreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id)
-        {
+        /// <param name="jobTimeout">
+        /// How long to wait for a reader job before the provider fails. <see langword="null"/> or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobTimeout"/> is zero, negative (other than infinite) or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        protected StreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id, TimeSpan? jobTimeout = null)
+        {
+            if (jobTimeout.HasValue && jobTimeout.Value != Timeout.InfiniteTimeSpan &&
+                (jobTimeout.Value <= TimeSpan.Zero || jobTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobTimeout), jobTimeout.Value,
+                    "The job timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             Name = name;
             this.jobQueue = jobQueue;
             this.id = id;
+            JobTimeout = jobTimeout ?? Timeout.InfiniteTimeSpan;
             // Every job gets this same queue and fills it directly, so the job may enqueue while
             // this provider dequeues.
             timeStampQueue = new ConcurrentQueue<long>();
@@ -138,6 +168,13 @@
         /// </returns>
         public bool TryGetNext(out TimestampInfo nextTimestamp)
         {
+            // After a timeout the provider stays failed; the stalled job is not waited for again.
+            if (timedOut)
+            {
+                nextTimestamp = null;
+                return false;
+            }
+
             // Check if the current job failed
             if (currentJob != null && currentJob.ReadResult.IsOK() == false)
             {
@@ -161,10 +198,11 @@
             }
 
             // Start a new job if the stream is not finished yet
-            if (!hasTimestamp && !jobQueue.IsFinished(id))
+            if (!hasTimestamp && !timedOut && !jobQueue.IsFinished(id))
             {
                 // This covers the first call, when no job exists yet, and a completed job that
                 // left nothing queued. The new job is submitted and then waited for.
+                // A job that just timed out is not replaced, since it may still be running.
                 CreateAndSubmitNextJob();
                 hasTimestamp = GetJobResult(out timestamp);
             }
@@ -191,8 +229,17 @@
         /// <returns>A value that indicates if a timestamp was provided.</returns>
         private bool GetJobResult(out long timestamp)
         {
-            // WaitOne has no timeout, so this blocks for as long as the job does not signal.
-            currentJob.WaitForFinish.WaitOne();
+            // With the default JobTimeout this blocks for as long as the job does not signal.
+            if (!currentJob.WaitForFinish.WaitOne(JobTimeout))
+            {
+                // The job is still queued or running and may keep filling timeStampQueue. It is
+                // neither replaced nor disposed; the provider just stops waiting for it.
+                timedOut = true;
+                HasFailed = true;
+                ErrorMessage = $"The reader job for '{Name}' did not finish within {JobTimeout}.";
+                timestamp = -1;
+                return false;
+            }
 
             if (currentJob.ReadResult.IsOK() == false)
             {
@@ -230,6 +277,12 @@
         /// <returns><see langword="True"/> if the current job is done. Otherwise <see langword="false"/></returns>
         private bool CheckForJobCompletion()
         {
+            if (timedOut)
+            {
+                // A job that timed out is never replaced; the provider stays failed.
+                return false;
+            }
+
             if (currentJob != null && currentJob.ReadResult.IsOK() == false)
             {
                 HasFailed = true;
@@ -272,8 +325,14 @@
                 return;
             }
             disposed = true;
-            // Only the current job is disposed here; earlier ones were disposed when they were
-            // replaced.
+            if (timedOut && currentJob != null && !currentJob.IsCompleted())
+            {
+                // A job that timed out may still run on the job queue and signal its wait handle
+                // later, so it is left to finish on its own instead of being disposed under it.
+                return;
+            }
+            // Otherwise only the current job is disposed here; earlier ones were disposed when
+            // they were replaced.
             currentJob?.Dispose();
         }
     }
@@ -289,7 +348,10 @@
         /// <param name="name">A name for this timestamp provider.</param>
         /// <param name="jobQueue">The <see cref="IJobQueue"/> to which the jobs should be submitted.</param>
         /// <param name="id">The ID of the entitiy where the stream should be read from.</param>
-        public TimestampStreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id) : base(name, jobQueue, id)
+        /// <param name="jobTimeout">
+        /// How long to wait for a reader job before the provider fails. <see langword="null"/> waits without limit.
+        /// </param>
+        public TimestampStreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id, TimeSpan? jobTimeout = null) : base(name, jobQueue, id, jobTimeout)
         {
         }
 
@@ -322,7 +384,10 @@
         /// <param name="name">A name for this timestamp provider.</param>
         /// <param name="jobQueue">The <see cref="IJobQueue"/> to which the jobs should be submitted.</param>
         /// <param name="id">The ID of the entitiy where the stream wshould be read from.</param>
-        public CutoutStreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id) : base(name, jobQueue, id)
+        /// <param name="jobTimeout">
+        /// How long to wait for a reader job before the provider fails. <see langword="null"/> waits without limit.
+        /// </param>
+        public CutoutStreamTimestampProvider(string name, IJobQueue jobQueue, StreamEntityID id, TimeSpan? jobTimeout = null) : base(name, jobQueue, id, jobTimeout)
         {
         }
 
